The three question checkboxes each repeat the same three lines: enable the answer box, enable the question box, then re-check Next. A fix to one question could miss the other two. Keep the behaviour identical, but have one shared definition of what toggling a question does.

Each of checkBoxQuestion1_CheckedChanged, checkBoxQuestion2_CheckedChanged and checkBoxQuestion3_CheckedChanged sets its answer box's Enabled to the checkbox state, then its question box's Enabled, and then calls CheckNextCanBeEnabled. The only difference between the three bodies is the set of controls. Because the code is copied, any change to what toggling a question means (for example, clearing the boxes or moving the focus) would have to be made three times by hand. A slip in one copy, such as pairing textBoxA2 with checkBoxQuestion3, would be hard to spot among near-identical lines.

I plan one private method that takes the checkbox, the question box and the answer box and does exactly those three steps in the same order. Each handler becomes a one-line call with its own trio of controls. The handler names stay as they are, because the designer file probably wires the CheckedChanged events to them by name. I am not merging the three handlers into a single handler that works out the trio from the sender. That would mean changing the event wiring outside this file and adding a lookup from checkbox to text boxes, which is more moving parts than three explicit calls. The new method follows the file's conventions: PascalCase for private helpers like DisplayWarning, and the i_ prefix on parameters.

The order matters a little. The answer box is enabled before the question box, and each change raises textBoxQ1_EnabledChanged, which recolours the control. The helper keeps answer first, then question, then the Next check, so the sequence of events is unchanged. No caller notices any difference: the constructor and Init still behave the same, and the forms that create Step3Panel only construct it.

For example, ticking checkBoxQuestion2 today enables textBoxA2, then textBoxQ2, then re-evaluates Next. With Q2 empty, Next goes off. The new call does the same with the same result. Unticking checkBoxQuestion1 while Q1 has text and A1 is empty disables both boxes, and Next becomes enabled as long as the other questions allow it, both before and after. A test should toggle each checkbox and assert the Enabled state of both its boxes and the resulting NextEnable.

@@ -93,23 +93,17 @@
         /// </summary>
         private void checkBoxQuestion1_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxA1.Enabled = checkBoxQuestion1.Checked;
-            textBoxQ1.Enabled = checkBoxQuestion1.Checked;
-            CheckNextCanBeEnabled();
+            ApplyQuestionCheckState(checkBoxQuestion1, textBoxQ1, textBoxA1);
         }
 
         private void checkBoxQuestion2_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxA2.Enabled = checkBoxQuestion2.Checked;
-            textBoxQ2.Enabled = checkBoxQuestion2.Checked;
-            CheckNextCanBeEnabled();
+            ApplyQuestionCheckState(checkBoxQuestion2, textBoxQ2, textBoxA2);
         }
 
         private void checkBoxQuestion3_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxA3.Enabled = checkBoxQuestion3.Checked;
-            textBoxQ3.Enabled = checkBoxQuestion3.Checked;
-            CheckNextCanBeEnabled();
+            ApplyQuestionCheckState(checkBoxQuestion3, textBoxQ3, textBoxA3);
         }
 
         /// <summary>
@@ -124,6 +118,17 @@
                 m_Label.Location = movedLabel;
                 m_Label.Display();
             }
+        }
+
+        /// <summary>
+        /// Shared by the three checkbox handlers: the answer box and then the question box follow
+        /// the checkbox, and Next is re-evaluated.
+        /// </summary>
+        private void ApplyQuestionCheckState(CheckBox i_CheckBox, TextBox i_QuestionTextBox, TextBox i_AnswerTextBox)
+        {
+            i_AnswerTextBox.Enabled = i_CheckBox.Checked;
+            i_QuestionTextBox.Enabled = i_CheckBox.Checked;
+            CheckNextCanBeEnabled();
         }
 
         private void textBoxQ1_Leave(object sender, EventArgs e)
